The export window is hard to use without a mouse. The "i" help circles show their explanation only on hover, and Tab skips them. The captions for the colour template, the file destination and "Abrir pasta ao terminar" are loose text, so the fields have no accessible name or Alt shortcut. Icon buttons carry only a tooltip, and the path box does not show that it has focus.

Make help text reachable and dismissible by keyboard, tie captions to their fields, name the buttons, and show focus clearly in both themes. Help circles should behave alike in labels and section headings. Exporting, cancelling and existing texts stay as they are.

The body and footer are built entirely in code, and the factories decide what a control means to anything other than the eye. Today they describe it almost only visually. A caption is a `TextBlock` placed above a field, a help circle is a `Border` with a `ToolTip`, and an icon button is a `Path` inside a `Button`. That is fine for someone pointing with a mouse, but the relations between these pieces exist only as layout.

The help circle is the clearest gap. `Border` is not focusable by default and has no automation peer, so Tab never stops on it and a screen reader has nothing to announce. The explanation is passed as `ToolTip`, which on the older desktop framework opens only on hover. Take `_LabelComInfo("Escala", "Texto de ajuda")` as an example. Under the present lines it gives a 16 by 16 circle whose text a keyboard user cannot open. Under the new lines the same call gives a 16 by 16 button named "Ajuda: Escala", with "Texto de ajuda" as its help text, and the tip opens below it when focus arrives.

The same circle is written twice: once at 16 with a radius of 8 and a hover highlight, and once in `_SectionHeader` at 14 with a radius of 7 and no highlight. Teaching both copies about focus, tips and names would double the code that can drift, so I put the circle in one factory, `_BuildCirculoInfo`, that takes the side and the font size. Each caller keeps its own measures, 16 with font 10 and 14 with font 9. The one deliberate visual difference is that the heading circle now takes the accent colour too, because it has become something one can act on.

I considered keeping the `Border` and setting `Focusable` on it. That would give a tab stop, but it would still be silent to assistive tools, since a `Border` exposes nothing. A `Button` brings the peer, the click and the Space key for free. Its default chrome would spoil the look, so it gets a template that holds only a `ContentPresenter`, and the drawn circle becomes its content. `_BotaoRoundedTemplate` is the template at hand for the other buttons, but I would have to check how it treats padding and borders at 14 units, and a bare presenter avoids the question.

The tip needs some care because hover and focus share it. I use one `ToolTip` instance, so the two routes cannot show two popups. When focus or a click opens it, placement switches to `Bottom`, because the default placement follows the mouse and would put the text wherever the pointer happens to rest. Closing restores `Mouse`, so hovering keeps the position it has now. Escape closes an open tip and marks the key as handled, and Space or a click opens it again. Moving the pointer away closes it as well, even while the circle keeps focus.

A null or empty tip deserves a decision. `_SectionHeader` already skips the circle in that case, but `_LabelComInfo` draws it regardless. I keep that drawing and make the button non-focusable, returning before any tip is created. Otherwise a Tab stop would open an empty box, and `SetHelpText` would reject a null value outright.

For captions the natural WPF tool is `Label` with `Target`. It links the caption to the field, supplies the field's accessible name, and turns an underscore in the text into an access key. So "Template de cores" is written "_Template de cores" and still displays the same words, with Alt+T moving to the combo. Alt+D does the same for the destination box. I prefer this to calling `SetName` on each field, because the name then comes from the visible caption and cannot diverge from it. `Label` has default padding, so I zero it and keep the bottom margin of 4 that the two captions have.

"Abrir pasta ao terminar" becomes a label of the same kind, with margin 0 and vertical centring as in the current row, targeting `_chkAbrirPasta`. An access key on a check box toggles it, so Alt+A flips the option. WPF also accepts the bare letter when the focused control does not consume text, which is its usual dialog behaviour. One thing still has to be checked: the label reaches the check box only if `ToggleSwitchHelper.BuildToggleSwitch` places that check box in the element it returns. It probably does, but I cannot settle that from this method.

Buttons need names because their content is not plain text. In `_BuildPillButton` the content is a stack of icon and text, from which WPF derives no name, and in `_BuildIconButton` it is only a path. A small helper sets the accessible name from `texto` or from the tooltip. With "Abrir" as the tooltip, an icon button today has an empty name and "Abrir" as help text; afterwards the name is "Abrir" too. With a null tooltip it is built without a name, exactly as now, because the helper skips empty names that `SetName` would refuse.

Focus also has to be visible. The standard focus mark is a thin dotted rectangle that is easy to lose on a dark surface, so the same helper installs a 2-unit ring with rounded corners. I draw it in the title text brush, a colour meant to be readable on the theme's surfaces, whereas the accent might merge with a coloured button. The brush is cloned because sealing a style freezes what it holds, and a theme brush is probably shared. The ring stays inside the control's bounds, since an outer one would be clipped by the scrolling column wherever a control spans its full width.

The path box is a special case. The `TextBox` has no border of its own and a transparent background, and the frame belongs to `inputWrapper`. A focus style on the box would sit inside that frame, so I change the wrapper's `BorderBrush` to the accent while the box holds keyboard focus and put `InputBordaBrush` back when it leaves. The thickness stays at 1, so nothing shifts.

I leave Enter and Escape alone for the footer. Making `_btnExportar` the default button would let Enter in the path box start an export, and making Cancel the Escape button would let a stray key abandon one. Both buttons can already take focus, so they only receive a name and the ring. Announcing status messages as they change is also left out, because it needs automation support that depends on the framework version in use.

Other parts of the window class use these factories too. The list code builds a heading with `_SectionHeader("Vínculos RVT", ...)` and a button with `_BuildIconButton`. Their signatures and return types are unchanged, so those calls compile as they are. The visible effects there are that heading's help circle becoming a tab stop named "Ajuda: Vínculos RVT" and the icon button gaining its name and ring. The extra stop lengthens the Tab route slightly, which is the price of making the explanation reachable.

Tests should run on an STA thread and pin the observable facts. The peer of the combo should report "Template de cores" without the underscore. A circle with text should be focusable and carry that text as its help text, while one with null should not be focusable. An icon button with a null tooltip should build without throwing. The tip's opening on focus, closing on Escape and reopening on Space, along with the ring in both themes, are best confirmed by hand in a real window, since they depend on actual keyboard focus.

@@ -27,6 +27,8 @@
 using WpfMsgBtn    = System.Windows.MessageBoxButton;
 using WpfMsgIcon   = System.Windows.MessageBoxImage;
 using WpfMsgRes    = System.Windows.MessageBoxResult;
+using WpfKey       = System.Windows.Input.Key;
+using WpfAutomacao = System.Windows.Automation.AutomationProperties;
 
 namespace Artemis.FrontEnd.Exportar
 {
@@ -109,15 +111,10 @@
             // ---- Seção Cores ----
             col2.Children.Add(_SectionHeader("Cores", null));
 
-            // The caption sits 4 units above the combo it labels.
-            col2.Children.Add(new TextBlock
-            {
-                Text       = "Template de cores",
-                Foreground = ArtemisTheme.TextoCorpoBrush,
-                FontSize   = 12,
-                FontWeight = FontWeights.Normal,
-                Margin     = new Thickness(0, 0, 0, 4)
-            });
+            // The caption sits 4 units above the combo it labels. Its `Target` is set once the
+            // combo exists.
+            var legendaCores = _LegendaCampo("_Template de cores");
+            col2.Children.Add(legendaCores);
             // The combo is created empty; its items and selection are not set in this method.
             _cboFonteCores = new ComboBox
             {
@@ -132,11 +129,15 @@
             // SelectionChanged fires for any selection change, including ones made in code when
             // items are filled or selected, not only for user picks.
             _cboFonteCores.SelectionChanged += (s, e) => _AoTrocarFonteCores();
+            // The target link gives the combo its accessible name and makes Alt+T focus it.
+            legendaCores.Target = _cboFonteCores;
+            _cboFonteCores.FocusVisualStyle = _BuildFocoVisual(4);
             col2.Children.Add(_cboFonteCores);
 
             // The import button is stretched to the column width, unlike the icon button in the
             // path row, which has a fixed size.
             _btnImportarPerfil = _BuildBotaoOutlineRoxoComIcone("Importar perfil", _BuildUploadIconGeometry());
+            _AplicarAcessibilidade(_btnImportarPerfil, "Importar perfil", 8);
             _btnImportarPerfil.Margin = new Thickness(0, 10, 0, 0);
             _btnImportarPerfil.HorizontalAlignment = HorizontalAlignment.Stretch;
             _btnImportarPerfil.Click += (s, e) => _ImportarPerfilCores();
@@ -150,14 +151,8 @@
             col2.Children.Add(_SectionHeader("Exportação", null));
 
             // Caption for the path row; same style as the color template caption.
-            col2.Children.Add(new TextBlock
-            {
-                Text       = "Destino do arquivo",
-                Foreground = ArtemisTheme.TextoCorpoBrush,
-                FontSize   = 12,
-                FontWeight = FontWeights.Normal,
-                Margin     = new Thickness(0, 0, 0, 4)
-            });
+            var legendaDestino = _LegendaCampo("_Destino do arquivo");
+            col2.Children.Add(legendaDestino);
 
             // Two columns: the path box takes the remaining width and the browse button takes its
             // own size.
@@ -192,6 +187,10 @@
             // up.
             Grid.SetColumn(inputWrapper, 0);
             pathRow.Children.Add(inputWrapper);
+            legendaDestino.Target = _txtCaminho;
+            // The TextBox has no frame of its own, so the wrapper's border shows the focus.
+            _txtCaminho.GotKeyboardFocus  += (s, e) => inputWrapper.BorderBrush = ArtemisTheme.AccentSecundarioBrush;
+            _txtCaminho.LostKeyboardFocus += (s, e) => inputWrapper.BorderBrush = ArtemisTheme.InputBordaBrush;
 
             // The browse button only opens the save dialog. Any path chosen there is expected to
             // come back through `_AbrirSaveDialog`, which is not done in this lambda.
@@ -211,13 +210,12 @@
             var abrirRow = new Grid { Margin = new Thickness(0, 14, 0, 0) };
             abrirRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             abrirRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            abrirRow.Children.Add(new TextBlock
-            {
-                Text              = "Abrir pasta ao terminar",
-                Foreground        = ArtemisTheme.TextoCorpoBrush,
-                FontSize          = 12,
-                VerticalAlignment = VerticalAlignment.Center
-            });
+            // Alt+A toggles the option, since the access key is forwarded to the CheckBox.
+            var legendaAbrir = _LegendaCampo("_Abrir pasta ao terminar");
+            legendaAbrir.Margin            = new Thickness(0);
+            legendaAbrir.VerticalAlignment = VerticalAlignment.Center;
+            legendaAbrir.Target            = _chkAbrirPasta;
+            abrirRow.Children.Add(legendaAbrir);
             // The CheckBox itself is not added to the tree here. It is handed to
             // `ToggleSwitchHelper.BuildToggleSwitch`, and the element that call returns is what
             // gets placed in column 1.
@@ -425,6 +423,10 @@
             // from Cancel.
             _btnExportar = _BuildFooterButton("Exportar", primario: true);
             _btnExportar.Margin = new Thickness(10, 0, 0, 0);
+            // Neither button is made default or cancel: Enter in the path box must not start an
+            // export, and a stray Escape must not abandon one.
+            _AplicarAcessibilidade(_btnCancelar, "Cancelar", 8);
+            _AplicarAcessibilidade(_btnExportar, "Exportar", 8);
             _btnExportar.Click += (s, e) => _OnExportarClick();
             Grid.SetColumn(_btnExportar, 3);
             row.Children.Add(_btnExportar);
@@ -452,45 +454,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
 
-            // Width and height of 16 with a corner radius of 8, which is half the side, render the
-            // Border as a circle. The Help cursor and the ToolTip show the explanation on hover.
-            var circ = new Border
-            {
-                Width           = 16,
-                Height          = 16,
-                CornerRadius    = new CornerRadius(8),
-                Background      = System.Windows.Media.Brushes.Transparent,
-                BorderBrush     = ArtemisTheme.TextoDicaBrush,
-                BorderThickness = new Thickness(1),
-                Margin          = new Thickness(6, 0, 0, 0),
-                ToolTip         = tooltip,
-                Cursor          = WpfCursors.Help,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            circ.Child = new TextBlock
-            {
-                Text              = "i",
-                Foreground        = ArtemisTheme.TextoDicaBrush,
-                FontSize          = 10,
-                FontStyle         = FontStyles.Italic,
-                FontWeight        = FontWeights.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            // On hover the circle's border and its "i" take the accent brush, and leaving restores
-            // the hint brush. The cast is valid because Child was set to a TextBlock just above.
-            circ.MouseEnter += (s, e) =>
-            {
-                circ.BorderBrush            = ArtemisTheme.AccentSecundarioBrush;
-                ((TextBlock)circ.Child).Foreground = ArtemisTheme.AccentSecundarioBrush;
-            };
-            circ.MouseLeave += (s, e) =>
-            {
-                circ.BorderBrush            = ArtemisTheme.TextoDicaBrush;
-                ((TextBlock)circ.Child).Foreground = ArtemisTheme.TextoDicaBrush;
-            };
-
-            sp.Children.Add(circ);
+            sp.Children.Add(_BuildCirculoInfo(texto, tooltip, 16, 10));
             return sp;
         }
 
@@ -542,32 +506,8 @@
             // headers pass null and get only the text and line.
             if (!string.IsNullOrEmpty(tooltip))
             {
-                // A smaller version of the `_LabelComInfo` circle: 14 with radius 7, so still a
-                // circle. It has no hover handlers.
-                var circ = new Border
-                {
-                    Width           = 14,
-                    Height          = 14,
-                    CornerRadius    = new CornerRadius(7),
-                    Background      = System.Windows.Media.Brushes.Transparent,
-                    BorderBrush     = ArtemisTheme.TextoDicaBrush,
-                    BorderThickness = new Thickness(1),
-                    Margin          = new Thickness(6, 0, 0, 0),
-                    ToolTip         = tooltip,
-                    Cursor          = WpfCursors.Help,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                circ.Child = new TextBlock
-                {
-                    Text              = "i",
-                    Foreground        = ArtemisTheme.TextoDicaBrush,
-                    FontSize          = 9,
-                    FontStyle         = FontStyles.Italic,
-                    FontWeight        = FontWeights.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                labelStack.Children.Add(circ);
+                // A smaller version of the `_LabelComInfo` circle, with the same behaviour.
+                labelStack.Children.Add(_BuildCirculoInfo(texto, tooltip, 14, 9));
             }
 
             Grid.SetColumn(labelStack, 0);
@@ -607,6 +547,154 @@
                 Margin     = new Thickness(0, 16, 0, 12),
                 Opacity    = 0.6
             };
+        }
+
+        // ==================================================================
+        // acessibilidade — legendas ligadas ao campo, nomes, foco visivel, ajuda
+        // ==================================================================
+
+        /// <summary>
+        /// Caption for an input. An underscore in `texto` marks the Alt access key. The caller
+        /// sets `Target`, which also gives the input its accessible name.
+        /// </summary>
+        private Label _LegendaCampo(string texto)
+        {
+            // Label has padding by default; zero keeps the caption aligned with the field.
+            return new Label
+            {
+                Content    = texto,
+                Foreground = ArtemisTheme.TextoCorpoBrush,
+                FontSize   = 12,
+                FontWeight = FontWeights.Normal,
+                Padding    = new Thickness(0),
+                Margin     = new Thickness(0, 0, 0, 4)
+            };
+        }
+
+        /// <summary>Accessible name plus the keyboard focus ring of the window.</summary>
+        private void _AplicarAcessibilidade(FrameworkElement alvo, string nome, double raio)
+        {
+            // `SetName` rejects null, and an icon button may be built without a tooltip.
+            if (!string.IsNullOrEmpty(nome))
+                WpfAutomacao.SetName(alvo, nome);
+            alvo.FocusVisualStyle = _BuildFocoVisual(raio);
+        }
+
+        /// <summary>
+        /// Focus ring in the title text color. It stays inside the control's bounds, because a
+        /// ScrollViewer would clip anything drawn outside a full-width control.
+        /// </summary>
+        private Style _BuildFocoVisual(double raio)
+        {
+            var anel = new FrameworkElementFactory(typeof(Border));
+            // Sealing the style freezes its values, so it gets a copy of the theme brush.
+            anel.SetValue(Border.BorderBrushProperty, ArtemisTheme.TextoTituloBrush.Clone());
+            anel.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            anel.SetValue(Border.CornerRadiusProperty, new CornerRadius(raio));
+
+            var estilo = new Style(typeof(Control));
+            estilo.Setters.Add(new Setter(
+                Control.TemplateProperty,
+                new ControlTemplate(typeof(Control)) { VisualTree = anel }));
+            return estilo;
+        }
+
+        /// <summary>
+        /// Circulo "i" de ajuda: a focusable button whose tip opens on hover, on keyboard focus
+        /// and on click, and closes with Escape.
+        /// </summary>
+        private Button _BuildCirculoInfo(string assunto, string tooltip, double lado, double fonte)
+        {
+            var letra = new TextBlock
+            {
+                Text                = "i",
+                Foreground          = ArtemisTheme.TextoDicaBrush,
+                FontSize            = fonte,
+                FontStyle           = FontStyles.Italic,
+                FontWeight          = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment   = VerticalAlignment.Center
+            };
+            // A corner radius of half the side renders the Border as a circle.
+            var circ = new Border
+            {
+                Width           = lado,
+                Height          = lado,
+                CornerRadius    = new CornerRadius(lado / 2),
+                Background      = System.Windows.Media.Brushes.Transparent,
+                BorderBrush     = ArtemisTheme.TextoDicaBrush,
+                BorderThickness = new Thickness(1),
+                Child           = letra
+            };
+
+            // The template holds only the content, so no default button chrome is drawn.
+            var apresentador = new FrameworkElementFactory(typeof(ContentPresenter));
+            apresentador.SetValue(ContentPresenter.ContentProperty,
+                new TemplateBindingExtension(ContentControl.ContentProperty));
+            var botao = new Button
+            {
+                Content           = circ,
+                Width             = lado,
+                Height            = lado,
+                Margin            = new Thickness(6, 0, 0, 0),
+                Cursor            = WpfCursors.Help,
+                VerticalAlignment = VerticalAlignment.Center,
+                Template          = new ControlTemplate(typeof(Button)) { VisualTree = apresentador }
+            };
+
+            // The accent brush stays while either the pointer or the keyboard is on the circle.
+            Action pintar = () =>
+            {
+                var pincel = botao.IsMouseOver || botao.IsKeyboardFocused
+                    ? ArtemisTheme.AccentSecundarioBrush
+                    : ArtemisTheme.TextoDicaBrush;
+                circ.BorderBrush = pincel;
+                letra.Foreground = pincel;
+            };
+            botao.MouseEnter += (s, e) => pintar();
+            botao.MouseLeave += (s, e) => pintar();
+
+            // Without a text there is nothing to open, so the circle is not a tab stop.
+            if (string.IsNullOrEmpty(tooltip))
+            {
+                botao.Focusable = false;
+                return botao;
+            }
+
+            _AplicarAcessibilidade(botao, "Ajuda: " + assunto, lado / 2);
+            WpfAutomacao.SetHelpText(botao, tooltip);
+
+            // One ToolTip serves hover and focus. Only the focus route places it under the
+            // circle; on hover it keeps following the mouse.
+            var dica = new ToolTip { Content = tooltip };
+            botao.ToolTip = dica;
+            Action abrirDica = () =>
+            {
+                dica.PlacementTarget = botao;
+                dica.Placement       = PlacementMode.Bottom;
+                dica.IsOpen          = true;
+            };
+            Action fecharDica = () =>
+            {
+                dica.IsOpen    = false;
+                dica.Placement = PlacementMode.Mouse;
+            };
+            botao.IsKeyboardFocusedChanged += (s, e) =>
+            {
+                pintar();
+                if ((bool)e.NewValue) abrirDica();
+                else fecharDica();
+            };
+            botao.Click      += (s, e) => abrirDica();
+            botao.MouseLeave += (s, e) => fecharDica();
+            botao.KeyDown    += (s, e) =>
+            {
+                if (e.Key != WpfKey.Escape || !dica.IsOpen) return;
+                fecharDica();
+                e.Handled = true;
+            };
+
+            return botao;
         }
 
         // ==================================================================
@@ -667,6 +755,8 @@
             // handlers then set Background directly as a local value rather than through template
             // triggers.
             btn.Template = _BotaoRoundedTemplate(8);
+            // The content is a panel, from which WPF derives no accessible name.
+            _AplicarAcessibilidade(btn, texto, 8);
             // Enter and leave just swap between the two captured brushes, so repeated hovering
             // never allocates new brushes.
             btn.MouseEnter += (s, e) => btn.Background = hoverBrush;
@@ -709,6 +799,8 @@
                 Cursor = WpfCursors.Hand,
                 ToolTip = tooltip
             };
+            // The tooltip text doubles as the accessible name.
+            _AplicarAcessibilidade(btn, tooltip, 8);
             // Same rounded template and the same hover brush swap as `_BuildPillButton`, with a
             // lighten amount of 0.25.
             btn.Template = _BotaoRoundedTemplate(8);
